When ToText renders a WebException that carries a text response, the body is always decoded as UTF-8, whatever charset the response declares. An error page sent as iso-8859-1 or utf-16 therefore reaches the log with replacement characters or stray nulls, just when someone needs to read what the server said. The body should be decoded with the charset named in its content type, both for a readable stream and for a closed memory stream. Responses that name no charset, or one the platform does not know, should still be decoded as they are today.

The body of a WebException response is read when a positive length is declared and the content type starts with "text/". The content type is thus already consulted, but only for its prefix. Whatever follows, including a charset parameter, is ignored. A readable stream goes into a StreamReader built from the stream alone, which means UTF-8 unless a byte order mark says otherwise. The closed MemoryStream branch has a slot for a named encoding, but encodingName is set to null on the line before it is tested, so that attempt never runs and decoding starts at UTF-8.

UTF-8 decoding does not normally throw on bad input; it substitutes replacement characters. So nothing fails visibly and the fallback chain never gets a chance to correct the result. The dump just contains damaged text. For a text whose only purpose is diagnosis that is a poor outcome, since the response itself says how it should be read.

Take a response with content type "text/plain; charset=iso-8859-1" and the four bytes 63 61 66 E9. The present lines decode them as UTF-8, and the lone E9 becomes U+FFFD, so the dump shows "caf" and a replacement character. With the declared charset honoured, the same bytes give "café". Likewise 4F 00 4B 00 under "charset=utf-16" comes out today as O and K, each followed by a null character, and becomes plain "OK".

I want one answer to the question of which encoding was declared, worked out before the stream is opened and used by both branches. A small private helper, GetDeclaredEncoding, takes the content type and returns an Encoding or null. The StreamReader then gets that encoding or Encoding.UTF8, and the MemoryStream branch tries it first. The encodingName placeholder has no further purpose, and the comment on the decoding order has to name the new first step.

HttpWebResponse has a CharacterSet property, but the code here works with the general WebResponse, and as far as I know that property reports a default charset for text when none was sent. It would then alter output for responses that declare nothing. System.Net.Mime.ContentType could parse the header too, but it throws on malformed values, and a sloppy header from a failing server is exactly what turns up in this situation. Splitting on semicolons and looking for one parameter is enough and more forgiving.

Several header forms need care. Parameter names are case-insensitive, so "Charset=" must match. Values may be quoted, as in charset="utf-8", and there may be spaces around the parts. An empty value counts as no declaration. An unknown name makes Encoding.GetEncoding throw; if that escaped, the surrounding try would presumably write an error line and the body would be lost, so the helper catches it and returns null. A charset the runtime lacks, such as some Windows code pages where no provider is registered, takes the same route to UTF-8. The content type cannot be null at that point, because StartsWith has already been called on it.

Passing Encoding.UTF8 explicitly matches what the single-argument StreamReader constructor does, and the two-argument one still detects byte order marks, so a response without a charset reads as before and a mark still wins over the header. The one case that gets worse is a server that declares the wrong charset, for instance us-ascii over UTF-8 bytes, whose non-ASCII characters are now decoded as declared. I accept that: trusting the declaration is the standard reading, and guessing would need heuristics that do not belong in an exception dump.

A test should use a WebException with a stub WebResponse and check the dumped content. The cases worth pinning are the iso-8859-1 bytes above through a readable stream and through a closed MemoryStream, a quoted charset with an upper-case parameter name, an unknown charset whose UTF-8 body still appears, and a plain "text/plain" body whose text stays as it is now.

@@ -107,6 +107,40 @@
                 sb.Append(stacktrace.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of a content type, so
+        /// "text/html; charset=iso-8859-1" gives Latin-1. Returns null when no charset is given or
+        /// the platform does not know it.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0 ||
+                    !part.Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The value may be quoted, as in charset="utf-8".
+                string name = part.Substring(separator + 1).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                // An unknown charset must not cost the reader the whole body.
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         private static void DumpException(Exception exception,
@@ -192,6 +226,9 @@
                         // type, is written as a line instead.
                         if (response.ContentLength > 0 && response.ContentType.StartsWith("text/"))
                         {
+                            // Null when the content type names no usable charset; the body is then
+                            // decoded as UTF-8.
+                            Encoding declaredEncoding = GetDeclaredEncoding(response.ContentType);
                             Stream stream = webException.Response.GetResponseStream();
                             if (stream != null)
                             {
@@ -200,7 +237,7 @@
                                 {
                                     // Reading consumes the stream and disposing the reader closes
                                     // it, so the body can be read this way only once.
-                                    using (StreamReader sr = new StreamReader(stream))
+                                    using (StreamReader sr = new StreamReader(stream, declaredEncoding ?? Encoding.UTF8))
                                     {
                                         content = sr.ReadToEnd();
                                     }
@@ -208,15 +245,15 @@
                                 else if (stream is MemoryStream)
                                 {
                                     // A closed MemoryStream still returns its bytes through
-                                    // ToArray; they are decoded as UTF-8, then as ASCII, and shown
-                                    // as hex bytes only if both decodings throw.
+                                    // ToArray; they are decoded with the declared charset if there
+                                    // is one, then as UTF-8, then as ASCII, and shown as hex bytes
+                                    // only if every decoding throws.
                                     byte[] bytes = ((MemoryStream) stream).ToArray();
-                                    string encodingName = null;
-                                    if (encodingName != null)
+                                    if (declaredEncoding != null)
                                     {
                                         try
                                         {
-                                            content = Encoding.GetEncoding(encodingName).GetString(bytes, 0, bytes.Length);
+                                            content = declaredEncoding.GetString(bytes, 0, bytes.Length);
                                         }
                                         catch
                                         {
